Stepping an arrow end through the measured records with the arrow keys does not work properly. If the selected marker is the arrow's start, a step still moves the arrow's head and leaves the start where it was. The marker itself is placed on the record anyway, so it drifts away from the arrow. Records that have no usable position also stall the step: the arrow does not move, yet the channel's record index still advances. Each step should move only the selected end, jump over unusable records to the next usable one, and leave the channel's index alone when no usable record exists in that direction.

Move(int) steps the channel's ListIndex by the direction, clamps it to 0..NoRecords-1, reads the record and converts it to pane coordinates with ZGraphLocation.ToLocation. When that gives a position, it sets this marker's Location around loc. It then rebuilds parent.Location.Rect so that the start stays at parent.Location.X/Y and the width and height reach loc. Its own comment admits that this always moves the X2/Y2 end, whatever isHead says.

For a start marker that is simply wrong. Suppose the arrow runs from (2,5) to (8,9) and the user has selected the start marker, and the next record converts to (3,6). Today the marker is drawn around (3,6). The arrow becomes (2,5)→(3,6): the start has not moved, and the head has jumped to a point next to the start. The marker now sits on the head, not on the start it belongs to. With the change, the start moves to (3,6) and the head stays at (8,9), which is what Move(PointD) already does when the same end is dragged with the mouse.

The second weakness is the NaN branch. When the converted record has a NaN coordinate, the code only calls Refresh. But ch.ListIndex has already been stepped and stays stepped, while parent.MeasurePointIndex still names the old record. Take records 10, 11 and 12 without a usable position, with the arrow on record 9. Each press then moves nothing, yet the channel index creeps to 10, 11, 12. The user sees three dead key presses before the arrow jumps to 13. In the meantime the channel index and the arrow's stored index disagree.

The obvious fix for the first problem is already in the file. Move(PointD) holds exactly the head/start logic: for the head it keeps the start and stretches Width and Height, and for the start it saves X2/Y2 first and recomputes the size so the far end stays fixed. I move that logic into a private method that takes two doubles, MoveEndTo, and let both Move overloads call it. I do not build a new PointD from loc, because I would rather not depend on how that type is constructed. Passing loc.X and loc.Y straight through keeps the call sites simple. Move(PointD) then shrinks to a single call and behaves exactly as before, including the Refresh at the end.

I could also patch the Rect line in Move(int) with an isHead branch. That would copy the X2/Y2 bookkeeping a second time, and it would keep the separate marker positioning in Move(int), which computes the marker's offsets from its current Width and Height rather than from the axis scale. MoveEndTo ends with Refresh, so the marker is always centred on the real end point at the size Refresh derives from the axes. That removes the second copy of the centring arithmetic in Move(int) as well as the xm/ym/w/h locals, which are only there to feed the Rect.

For the head end the result is the same as today, apart from two small points. The new width and height are written as doubles instead of going through a RectangleF, so no float rounding is applied to the arrow's geometry. The marker is also resized from the axis range on every step instead of keeping its previous size. Both are improvements, not differences a caller relies on.

For the skipping, I keep the first step exactly as it is: the index is oldIndex plus direction, clamped with the same two comparisons in the same order. From that index I read and convert records. If a record has no usable position, I move on one record at a time in the sign of the direction until a usable record appears or the index leaves 0..NoRecords-1. The step size for skipping is Math.Sign(direction), so a direction of 5 still jumps five records on the first step but then skips gaps one at a time. A direction of 0 must not loop forever, so the loop breaks when the sign is zero. Reading and converting goes into a small ReadLocation helper that returns null for a NaN result. Location is a class, so null works as the "nothing usable" marker.

When no usable record exists in the chosen direction, I set ch.ListIndex back to its old value and call Refresh. This is one change a caller of the channel can notice: today a failed step leaves ListIndex moved, and now it stays on the record the arrow came from. That is the point of the change, because the arrow, the channel index and MeasurePointIndex should agree. Example: the arrow is on record 99 of 100 and record 99 is usable. Pressing right clamps 100 back to 99, reads the same record, and MoveEndTo puts the end where it already is, as before. If record 99 were unusable and we were still on 99, the loop tries 99, steps to 100, leaves the range, restores 99 and refreshes, which also matches today's visible result.

An empty channel is an edge case too. With NoRecords at 0 the clamp yields -1, the loop never runs, the index is restored and the marker only refreshes. Today Read would be called at index -1. The label and MeasurePointIndex are updated only on success, exactly as today, where they are set only inside the non-NaN branch.

The label text goes into UpdateLabel, unchanged in substance. It starts from BaseText and adds the "t  :" line when ShowXValue is set and the variable line with the unit when ShowYValue is set, both with Mainoptions.Decimals. It still prints loc.X and loc.Y, the converted values of the record the end lands on. I keep setting parent.MeasurePointIndex from ch.ListIndex after every successful step for either end, as today. I only reword the comment so it no longer claims the index is necessarily where the arrow head points.

Refresh has two branches that differ only in whether they read X2/Y2 or X1/Y1 from the parent. The rest is duplicated: the fortieth-of-the-axis size, the centring offsets and the Rect. Because Refresh now runs after every keyboard step, I fold the branches into one. I pick x and y by isHead, compute w and h as before, and build the Rect at (x - w/2, y + h/2). Today the code first writes X2 into Location.X, subtracts w/2 in double arithmetic and casts to float for the Rect. The new expression computes the same double and casts it the same way, so an X scale of 0..100 with the head at X2 = 50 still gives a marker from 48.75 with width 2.5. The try/catch that writes to HTErrorHandler stays around it.

The file's header comment describes Move(int) as pointing "the arrow" at the record. That is exactly the imprecision being fixed, so I rewrite that sentence to say that only the selected end moves and unusable records are skipped.

A test should pin down four cases. Stepping a start marker moves X1/Y1 and leaves X2/Y2 fixed. Stepping a head marker moves X2/Y2 and leaves X1/Y1 fixed. A run of NaN records is jumped in one step, with ListIndex and MeasurePointIndex both landing on the first usable record. A step with no usable record ahead leaves ListIndex, MeasurePointIndex, the label text and the arrow exactly as they were. The calls from the viewer, zg.Move(-1), zg.Move(1), Move(mousePoint) and Refresh(), keep their signatures, so nothing there needs to change.

@@ -3,7 +3,8 @@
  * transparent unless ShowEndMarker is on. Refresh centres it on the arrow's start (X1,Y1) or end
  * (X2,Y2), so it must run after every change to the parent's Location. Move(PointD) reshapes the
  * parent so that only this end moves. Move(int) steps through the records of the selected line's
- * Channel, points the arrow at the chosen record and rebuilds the label text.
+ * Channel, skips records without a usable position, moves only this end of the arrow to the
+ * chosen record and rebuilds the label text.
  */
 using System;
 using System.Collections.Generic;
@@ -122,51 +123,73 @@
             // Nothing happens unless the selected line's Tag is a Channel.
             if (parent.SelectedLine.Tag is Channel)
             {
-                double xm, ym;
-                float w, h;
                 Channel ch = parent.SelectedLine.Tag as Channel;
-                // The index is clamped to 0..NoRecords-1. For example, with 100 records, index 99
-                // plus 1 gives 100, which is set back to 99.
-                ch.ListIndex += direction;
+                int oldIndex = ch.ListIndex;
+                // The first step is clamped to 0..NoRecords-1. For example, with 100 records,
+                // index 99 plus 1 gives 100, which is set back to 99.
+                int index = oldIndex + direction;
                 //Wenn der Index größer oder kleiner wird
-                if (ch.ListIndex < 0)
-                    ch.ListIndex = 0;
-                if (ch.ListIndex >= ch.NoRecords)
-                    ch.ListIndex = ch.NoRecords - 1;
-                PointD pd = ch.Read();
-                // The record is converted to the selected line's pane coordinates. A NaN result
-                // means there is no usable position, so the marker only realigns with the
-                // unchanged arrow.
-                Location loc = ZGraphLocation.ToLocation(pd.X, pd.Y, parent.SelectedLine, gPane);
-                if (Double.IsNaN(loc.X) || Double.IsNaN(loc.Y))
+                if (index < 0)
+                    index = 0;
+                if (index >= ch.NoRecords)
+                    index = ch.NoRecords - 1;
+                // Records without a usable position (NaN after conversion to the selected line's
+                // pane coordinates) are skipped one by one in the direction of the step, until a
+                // usable record is found or the first or last record is passed.
+                int skip = Math.Sign(direction);
+                Location loc = null;
+                while (index >= 0 && index < ch.NoRecords)
+                {
+                    ch.ListIndex = index;
+                    loc = ReadLocation(ch);
+                    if (loc != null || skip == 0)
+                        break;
+                    index += skip;
+                }
+                if (loc == null)
+                {
+                    // No usable record lies in this direction. The channel keeps its previous
+                    // record and the marker only realigns with the unchanged arrow.
+                    ch.ListIndex = oldIndex;
                     Refresh();
-                else
-                {
-                    // These offsets centre the marker on loc, matching the offsets used in
-                    // Refresh.
-                    Location.X = loc.X - Location.Width / 2;
-                    Location.Y = loc.Y + Location.Height / 2;
-                    //Text
-                    xm = Location.X + Location.Width / 2;
-                    ym = Location.Y - Location.Height / 2;
-                    w = (float)(xm - parent.Location.X);
-                    h = (float)(ym - parent.Location.Y);
-                    // This always moves the arrow's X2/Y2 end, whichever end this marker is.
-                    parent.Location.Rect = new RectangleF((float)parent.Location.X,
-                        (float)parent.Location.Y, w, h);
-                    ZGraphText t = parent.SelectedText;
-                    // The label is rebuilt from BaseText on each step, so value lines do not pile
-                    // up. The decimals come from Mainoptions.
-                    string s = "";
-                    if (t.ShowXValue)
-                        s = "\r\nt  : " + loc.X.ToString("f" + Hydrocom6.Intern.General.Mainoptions.Decimals);
-                    if (t.ShowYValue)
-                        s += "\r\n" + ch.Variable + " : " + loc.Y.ToString("f" + Hydrocom6.Intern.General.Mainoptions.Decimals) + " " + ch.Unit;
-                    parent.SelectedText.Text = parent.SelectedText.BaseText + s;
-                    // The record index the arrow now points at is stored on the arrow.
-                    parent.MeasurePointIndex = ch.ListIndex;
+                    return;
                 }
-            }
+                // Only this end moves to the record; the other end of the arrow stays where it
+                // is. MoveEndTo also recentres the marker through Refresh.
+                MoveEndTo(loc.X, loc.Y);
+                UpdateLabel(ch, loc);
+                // The record index this end now sits on is stored on the arrow.
+                parent.MeasurePointIndex = ch.ListIndex;
+            }
+        }
+
+        /// <summary>
+        /// Liest den aktuellen Datensatz des Kanals und rechnet ihn in Koordinaten der gewählten Linie um.
+        /// </summary>
+        /// <returns>Position oder null, wenn der Datensatz keine verwendbare Position hat</returns>
+        Location ReadLocation(Channel ch)
+        {
+            PointD pd = ch.Read();
+            Location loc = ZGraphLocation.ToLocation(pd.X, pd.Y, parent.SelectedLine, gPane);
+            if (Double.IsNaN(loc.X) || Double.IsNaN(loc.Y))
+                return null;
+            return loc;
+        }
+
+        /// <summary>
+        /// Baut den Text des Pfeils aus dem Basistext und den Werten an loc neu auf.
+        /// </summary>
+        void UpdateLabel(Channel ch, Location loc)
+        {
+            ZGraphText t = parent.SelectedText;
+            // The label is rebuilt from BaseText on each step, so value lines do not pile
+            // up. The decimals come from Mainoptions.
+            string s = "";
+            if (t.ShowXValue)
+                s = "\r\nt  : " + loc.X.ToString("f" + Hydrocom6.Intern.General.Mainoptions.Decimals);
+            if (t.ShowYValue)
+                s += "\r\n" + ch.Variable + " : " + loc.Y.ToString("f" + Hydrocom6.Intern.General.Mainoptions.Decimals) + " " + ch.Unit;
+            parent.SelectedText.Text = parent.SelectedText.BaseText + s;
         }
 
         /// <summary>
@@ -174,12 +197,20 @@
         /// </summary>
         public void Move(PointD toPoint)
         {
+            MoveEndTo(toPoint.X, toPoint.Y);
+        }
+
+        /// <summary>
+        /// Setzt dieses Pfeilende auf (x, y) (Skalenwerte); das andere Ende des Pfeils bleibt stehen.
+        /// </summary>
+        void MoveEndTo(double x, double y)
+        {
             if (isHead)
             {
-                // For the head, the start stays fixed and the size stretches to toPoint. For
-                // example, a start of (1,1) and a toPoint of (4,3) give width 3 and height 2.
-                parent.Location.Width = toPoint.X - parent.Location.X;
-                parent.Location.Height = toPoint.Y - parent.Location.Y;
+                // For the head, the start stays fixed and the size stretches to (x, y). For
+                // example, a start of (1,1) and a target of (4,3) give width 3 and height 2.
+                parent.Location.Width = x - parent.Location.X;
+                parent.Location.Height = y - parent.Location.Y;
             }
             else
             {
@@ -187,10 +218,10 @@
                 // keeps the far end fixed while the start moves.
                 double x2 = parent.Location.X2;
                 double y2 = parent.Location.Y2;
-                parent.Location.X = toPoint.X;
-                parent.Location.Y = toPoint.Y;
-                parent.Location.Width = x2 - toPoint.X;
-                parent.Location.Height = y2 - toPoint.Y;
+                parent.Location.X = x;
+                parent.Location.Y = y;
+                parent.Location.Width = x2 - x;
+                parent.Location.Height = y2 - y;
             }
             Refresh();
         }
@@ -203,33 +234,17 @@
             // where it was.
             try
             {
-                if (isHead)
-                {
-                    Location.X = parent.Location.X2;
-                    Location.Y = parent.Location.Y2;
-                    // The marker is a fortieth of each axis range. For example, an X scale of
-                    // 0..100 gives w=2.5, and X is shifted left by 1.25 so the marker is centred
-                    // on the end point.
-                    float w = Math.Abs((float)gPane.XAxis.Scale.Max - (float)gPane.XAxis.Scale.Min);
-                    w /= 40;
-                    float h = Math.Abs((float)gPane.YAxis.Scale.Max - (float)gPane.YAxis.Scale.Min);
-                    h /= 40;
-                    Location.X = Location.X - w / 2;
-                    Location.Y = Location.Y + h / 2;
-                    Location.Rect = new RectangleF((float)Location.X, (float)Location.Y, w, h);
-                }
-                else
-                {
-                    Location.X = parent.Location.X1;
-                    Location.Y = parent.Location.Y1;
-                    float w = Math.Abs((float)gPane.XAxis.Scale.Max - (float)gPane.XAxis.Scale.Min);
-                    w /= 40;
-                    float h = Math.Abs((float)gPane.YAxis.Scale.Max - (float)gPane.YAxis.Scale.Min);
-                    h /= 40;
-                    Location.X = Location.X - w / 2;
-                    Location.Y = Location.Y + h / 2;
-                    Location.Rect = new RectangleF((float)Location.X, (float)Location.Y, w, h);
-                }
+                // The head follows the arrow's end (X2,Y2), the start follows (X1,Y1).
+                double x = isHead ? parent.Location.X2 : parent.Location.X1;
+                double y = isHead ? parent.Location.Y2 : parent.Location.Y1;
+                // The marker is a fortieth of each axis range. For example, an X scale of
+                // 0..100 gives w=2.5, and X is shifted left by 1.25 so the marker is centred
+                // on the end point.
+                float w = Math.Abs((float)gPane.XAxis.Scale.Max - (float)gPane.XAxis.Scale.Min);
+                w /= 40;
+                float h = Math.Abs((float)gPane.YAxis.Scale.Max - (float)gPane.YAxis.Scale.Min);
+                h /= 40;
+                Location.Rect = new RectangleF((float)(x - w / 2), (float)(y + h / 2), w, h);
             }
             catch (Exception ex)
             { HTErrorHandler.Writeln(ex); }
